When the start or stop logic of a component throws, the exception is discarded and a blocking start or stop returns as if it had worked. Let the owner of a status manager be told about such a failure, with the exception, before the blocked caller continues.

The loop that calls ProcessRequest wraps it in a catch that holds only a comment. Keeping the loop alive there is right, because one bad handler must not block later requests. The cost is that the exception vanishes: nobody is handed it, and a thread blocked in Start or Stop is let go with no sign that anything went wrong. SubService already subscribes to StartInvoked and StopInvoked, so a third event beside them, StatusChangeFailed, is the natural way to report this.

I considered rethrowing from Start and Stop. That would make calls that return quietly today begin to throw, and it would do nothing for StartAsync and StopAsync, which have no waiting thread. An event serves both forms and changes nothing for an owner that does not subscribe. For the payload, ThreadExceptionEventArgs from System.Threading already carries a typed Exception, so no new class is needed.

Where the event is raised matters. Raised from the outer catch, it would come after the finally block in ProcessRequest, so a caller could resume before the failure was recorded. A catch placed ahead of that finally reports first and then rethrows, and the outer catch still absorbs the exception. If a failure handler itself throws, its exception takes the same route, so the caller is still released and the loop goes on. The handler runs on the processing thread, so calling the blocking Start or Stop from it would wait on itself; the event's comment has to say so.

Take a StartInvoked handler that throws an InvalidOperationException with the text "port in use". Today the empty catch drops it and Start returns normally. With the change, a subscriber receives that same exception object, and then Start returns as before. If the handler succeeds, the event is never raised. Tests should pin down that the exception has been delivered by the time Start returns, that StopAsync reports too, and that a request queued after a throwing failure handler is still processed.

@@ -45,6 +45,12 @@
         /// </summary>
         public event EventHandler StopInvoked;
 
+        /// <summary>
+        /// Occurs when the start or stop logic throws. Raised on the processing thread before a blocked call to
+        /// Start or Stop returns, so a handler may call StartAsync or StopAsync but not the blocking methods.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> StatusChangeFailed;
+
         #endregion
 
         #region Public Methods
@@ -125,6 +131,7 @@
                 }
                 catch (Exception)
                 {
+                    // ProcessRequest has already raised StatusChangeFailed for a failed start or stop;
                     // a failing handler must not stop the remaining requests from being processed
                 }
             }
@@ -163,6 +170,14 @@
                 else
                     throw new InvalidOperationException(string.Format("Cannot execute service manager action, {0}.", request.Action));
             }
+            catch (Exception exception)
+            {
+                // report the failure before the finally block releases a blocked calling thread
+                EventHandler<ThreadExceptionEventArgs> failedEventHandler = this.StatusChangeFailed;
+                if (failedEventHandler != null)
+                    failedEventHandler(this, new ThreadExceptionEventArgs(exception));
+                throw;
+            }
             finally
             {
                 // the calling thread should not waited on via the returned event if synchronous operation not being done, the event is not allocated.
